The sync-restore file names its format version in its header, but loading never looks at it. If the format ever changes, a file written by a newer build would be read as if it were v1, and a wrong value could be put back over someone's own setting. Loading should restore nothing from a file whose header names another version. Calling code should also be able to tell such a file from one that has nothing to restore, so that it need not be overwritten by mistake. Files with today's header, or with none, must load as they do now.

The header text carries a version, v1, but nothing acts on it. Parse skips every line that begins with '#', and the header is such a line, so the version goes by unread along with any other comment. What remains is a check on each line: five tab-separated fields, with "H" or "X" in the first. That check catches a line of the wrong shape. It cannot catch a line of the right shape whose fields have come to mean something else.

This matters because of what the entries are for. ConfigSync reads the file, passes the text to Parse, and asks ShouldRestore about the entries it gets back. ShouldRestore says yes when the current value equals e.Server and differs from e.Local. Suppose a v2 format keeps five fields but swaps the last two, and a line holds 2 as the server's value and 1 as the user's own. Read the v1 way, Local is 2 and Server is 1. If the user has already gone back to 1, ShouldRestore compares 1 with 1, sees that 2 is different, and returns true, so the server's value is about to replace the user's.

The comment on Parse already gives the rule: a file that cannot be read back exactly is not a contract for overwriting a setting. I apply that rule to the file as a whole. When a header names another version, Parse returns the empty list before it looks at any entry. Dropping only suspicious lines is no alternative, because in the case above no single line looks suspicious.

An empty list alone is ambiguous, though. It is also what Parse gives for an empty text, and a caller that takes it to mean "nothing to restore" may go on to write a new file over the newer one. So I put the question in a public method, CanRead, which Parse uses itself and which a caller can ask first. Throwing from Parse would make the difference just as clear, but ConfigSync calls it today as something that returns a list, and a new exception at startup is a poor exchange. ConfigSync does not ask CanRead yet; whether it overwrites or deletes the file after an empty result still has to be checked there.

I take the expected version from Header and do not keep a second constant beside it. HeaderLead is the part of Header up to and including the "v", and VersionOf returns what follows, up to the next space. Whoever raises the number in Header thereby moves the check too, and the two cannot drift apart. The price is that future headers must open with the same words, and the comment on HeaderLead says so.

Comparing the whole header line with Header would be shorter, but it would refuse a v1 file merely because the explanation in brackets had been reworded. Testing whether the line begins with the lead plus "1" fails the other way, since v10 would pass as v1. With the version cut out as a word, v1 gives "1" and is accepted, while v2 gives "2" and v10 gives "10", and both are refused. A header that stops right after the "v" gives an empty word, which is not "1", so it is refused as well.

A text with no header stays readable, because Parse accepts one today and somebody may have trimmed the comment by hand. Ordinary comments do not start with HeaderLead and are skipped as before. CanRead trims a trailing '\r' just as Parse does, so a header that ends in v1 with Windows line endings still compares equal. It looks at every line and not only the first, so a foreign header below a blank line or another comment also counts. That means splitting the text twice, which is nothing for a file of this kind.

Tests should pin down that the output of Format passes CanRead and that Parse returns its entries. The same text with v2 or v10 in the header should fail CanRead and give an empty list, even though its entry lines are well formed. A text without a header, one with an unrelated comment, and one with reworded brackets after v1 should all still load. Null and empty texts should count as readable and give an empty list, which keeps "nothing there" apart from "not ours to read".

@@ -4,8 +4,9 @@
 namespace Ixrilio.Core;
 
 /// <summary>A local record of your own values for settings a server overrode, so they can be
-/// put back at the next start. The file carries its own header, and load refuses unknown lines
-/// rather than guessing.</summary>
+/// put back at the next start. The file carries its own header, which names the version of the
+/// format. Load refuses a file whose header names another version, and unknown lines in any
+/// file, rather than guessing.</summary>
 public static class SyncRestore
 {
     /// <summary>Kind is 'H' or 'X'; A and B name the setting.</summary>
@@ -18,6 +19,13 @@
         public string Server;
     }
 
+    /// <summary>Header up to and including the "v" before its version number. Every version of
+    /// the format has to open its header with these words, or CanRead will not know it.</summary>
+    static readonly string HeaderLead =
+        Header.Substring(0, Header.IndexOf(" v", System.StringComparison.Ordinal) + 2);
+
+    /// <summary>First line of the file. Raise the number after the "v" whenever the fields change
+    /// order or meaning, so that a build which knows only the old format refuses the new one.</summary>
     public const string Header =
         "# Ixrilio sync-restore v1 (your own values for settings a server overrode; restored at next start)";
 
@@ -44,14 +52,18 @@
     }
 
     /// <summary>Unreadable or unknown lines are dropped, never applied: a file that cannot be read
-    /// back exactly is not a contract for overwriting a setting.</summary>
+    /// back exactly is not a contract for overwriting a setting. For the same reason a text that
+    /// CanRead refuses gives no entries at all.</summary>
     public static List<Entry> Parse(string text)
     {
         var list = new List<Entry>();
         if (string.IsNullOrEmpty(text)) return list;
+        // Lines of another version can have the right shape and still mean something else.
+        if (!CanRead(text)) return list;
         foreach (var raw in text.Split('\n'))
         {
             string line = raw.TrimEnd('\r');
+            // A header that gets this far names our own version.
             if (line.Length == 0 || line[0] == '#') continue;
             var p = line.Split('\t');
             // Exactly five fields; extra or missing tabs drop the line.
@@ -68,4 +80,25 @@
     /// <summary>Restore only if the setting still holds the server's value and that differs from
     /// your own.</summary>
     public static bool ShouldRestore(string current, Entry e) => current == e.Server && current != e.Local;
+
+    /// <summary>False if a header in the text names another version of the format than Header does.
+    /// Parse gives no entries for such a text, so ask here before taking an empty list to mean
+    /// that there is nothing to restore, or before writing over the file. A text without a header
+    /// is read as the present version.</summary>
+    public static bool CanRead(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return true;
+        string own = VersionOf(Header);
+        foreach (var raw in text.Split('\n'))
+        {
+            string line = raw.TrimEnd('\r');
+            if (!line.StartsWith(HeaderLead, System.StringComparison.Ordinal)) continue;
+            if (VersionOf(line) != own) return false;
+        }
+        return true;
+    }
+
+    /// <summary>The whole word after HeaderLead, so that "10" is not taken for "1". The line must
+    /// start with HeaderLead.</summary>
+    static string VersionOf(string headerLine) => headerLine.Substring(HeaderLead.Length).Split(' ')[0];
 }
